When a column action in the report preview grid fails, the user and whoever supports them need to know what went wrong. Today a failed sort or primary-sort change is announced as an error while grouping columns. A failed rename, resize, reorder or inline merge text load has no error report of its own. Each of these six failures should show the usual "Report Layout" error popup. It should name the action that really failed and identify the report and the column or columns involved, along with the existing message and stack trace. Successful actions must behave as before.

The column actions in this control are thin wrappers around reporting-service calls, so the service call is where they are most likely to fail. What happens after such a failure is uneven. The two sorting methods catch the exception and open a SilverErrorPopup. Rename, resize, reorder and the fetch of inline merge text make their calls with no catch around them. I want all six to give a usable account of a failure.

The sorting popups are the most misleading part. Both SetColumnSorting and SetPrimarySorting describe their failure as "Error occured while Grouping Columns". Neither call groups anything, so the text was probably carried over from a grouping handler. Anyone who reads that description starts looking at the wrong service operation, and only the stack trace under it can put them right.

The other four have a different gap. If UpdateColumnTitle, UpdateColumnWidth or UpdateColumnsVisisbleOrder throws, the exception leaves the block that made the call and nothing there tells the user. The merge text fetch sits inside a lambda given to SilverDispatcher.StartThread, so its exception leaves that lambda on a worker thread. What StartThread then does with it is something I would still have to check. Whatever the answer, it cannot know that a rename or a resize was under way.

The content of the existing sorting popups is also thin. It holds the exception message and the stack trace, but no report ID and no column ID. Two failures on different columns can look identical, although the method has the column ID at hand as a parameter. Putting the inputs into the text costs almost nothing and makes a copied popup much more useful.

I could correct the two descriptions in place and paste the same long popup expression into the four silent actions. That repeats one initializer six times, and copying is the likeliest way the wrong grouping text arrived in the first place. A small private method, ShowColumnActionError, is better. It takes the action, a line about the target and the exception, and it owns the title, the layout and the report ID. Each catch block then supplies only what differs.

I also considered writing to a trace output instead. The lines I am changing already settle on a popup for failures of this sort, and a person editing a report probably has no listener attached. Staying with SilverErrorPopup keeps one channel and needs no new import. I keep the "Report Layout" title, the close button and the opening words "Error occured while", spelling included, because the purpose here is to name the right action and not to restyle the message.

Threading deserves care. The sorting methods build their popup directly in the catch block, and these actions run on worker threads. The new method prepares its strings on the calling thread and then creates and shows the popup inside SilverDispatcher.Send, which the merge text code already uses to open its dialog from a worker. That way a window is not created on whichever thread happened to fail. It also means the IDs and the exception text are fixed before control passes to the dispatcher.

The error path must not throw by itself. Both sorting calls read ReportContext.ReportContextID inside their try block, so a null context ends in the catch today and still produces a popup. If the new method read the ID without checking, it would turn that handled case into an escaping NullReferenceException. It therefore prints "(none)" for the report when context is null. The target text in each catch comes from parameters and from locals that are already resolved by then, so it adds no second risk.

Take a primary-sort change on column "col-7" in report "rep-1", where the service throws with the message "Service unavailable". Under the present lines the description is "Error occured while Grouping Columns" and the content is "Service unavailable" followed by the stack trace. Under the new lines the description is "Error occured while Setting the Primary Sorting". The content starts with "Report: rep-1", then "Column: col-7", and the same message and stack trace follow.

Now take a resize of field "Amount" from 120 to 150 with the same exception. At present UpdateColumnWidth throws out of the else-if branch with no popup from this code. With the change the popup says "Error occured while Resizing the Column", and its second content line reads "Field: Amount, width: 120, new width: 150". A resize from 120 to 120 still fails the column.Width != newWidth test, so it makes no call and cannot produce a popup.

The merge text load needs slightly different handling, because what follows it depends on its result. The Text variable is declared before the try, and the catch reports the error and returns from the lambda. The dialog is then never opened with missing text, which matches today's outcome, since an exception there already prevents the code from reaching the dialog. On success the same value goes into ContainerText. I wrap only the fetch, so an error while the dialog itself is being built is not mislabelled as a loading error.

For rename, resize and reorder I keep ClientEventsHandler.GetNow inside the try, as both sorting methods already do. This has a known limit: if the service accepts the change and GetNow then throws, the popup still names the action as failed. The stack trace shows which of the two calls it was. Treating the two differently in only some of the actions would make the set uneven again, so I accept the limit.

The visible consequence is that exceptions from these four actions no longer travel beyond the action; they end in the popup. After a failed resize the grid probably still shows the width the user dragged to, and I do not try to restore it, because that is a change of behaviour and not of diagnostics. It also has to be checked that the grid raises its resize event once per drag, since a stream of events during an outage would mean a stream of popups. The group-and-sort wizard step uses this control through ReportContext and RefreshPreview, and neither is affected.

A test should replace the reporting service with one that throws and go through all six actions. For each it should pin the description and check that the content carries the report ID, the target and the original message. Two further cases matter: a sort with a null context must give "Report: (none)" and not a second exception, and a failed merge text load must not open the dialog. On the success side, each action should still make its service call with the same arguments, followed by GetNow for rename, resize, reorder and both sorts. If the static service access makes this awkward to automate, the same list works as a manual check.

@@ -338,8 +338,20 @@
                 {
                     SilverDispatcher.StartThread(() =>
                     {
-                        string Text = SilverServices.ReportingService.GetInlineMergeFieldData(SilverServices.Context,
-                                                                                              column.ObjectContextID);
+                        string Text;
+                        try
+                        {
+                            Text = SilverServices.ReportingService.GetInlineMergeFieldData(SilverServices.Context,
+                                                                                           column.ObjectContextID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the text there is nothing to edit, so the dialog is not opened.
+                            ShowColumnActionError("Loading the Merge Text",
+                                                  string.Format("Column: {0}", column.ObjectContextID),
+                                                  ex);
+                            return;
+                        }
                         SilverDispatcher.Send(() =>
                         {
 
@@ -414,9 +426,18 @@
 
             if (column != null)
             {
-                SilverServices.ReportingService.UpdateColumnTitle(SilverServices.Context, context.ReportContextID,
-                                                                  column.ObjectContextID, newTitle);
-                ClientEventsHandler.GetNow();
+                try
+                {
+                    SilverServices.ReportingService.UpdateColumnTitle(SilverServices.Context, context.ReportContextID,
+                                                                      column.ObjectContextID, newTitle);
+                    ClientEventsHandler.GetNow();
+                }
+                catch (Exception ex)
+                {
+                    ShowColumnActionError("Renaming the Column",
+                                          string.Format("Column: {0}, new title: {1}", columnContextId, newTitle),
+                                          ex);
+                }
             }
         }
         /// <summary>
@@ -449,10 +470,19 @@
             }
             else if (column.Width != newWidth)
             {
-                SilverServices.ReportingService.UpdateColumnWidth(SilverServices.Context, context.ReportContextID,
-                                                      fieldName,
-                                                      newWidth);
-                ClientEventsHandler.GetNow();
+                try
+                {
+                    SilverServices.ReportingService.UpdateColumnWidth(SilverServices.Context, context.ReportContextID,
+                                                          fieldName,
+                                                          newWidth);
+                    ClientEventsHandler.GetNow();
+                }
+                catch (Exception ex)
+                {
+                    ShowColumnActionError("Resizing the Column",
+                                          string.Format("Field: {0}, width: {1}, new width: {2}", fieldName, column.Width, newWidth),
+                                          ex);
+                }
             }
         }
 
@@ -487,10 +517,19 @@
             // ToArray never returns null, so only an empty result skips the service call.
             if (available != null && available.Length > 0)
             {
-
-                SilverServices.ReportingService.UpdateColumnsVisisbleOrder(SilverServices.Context, context.ReportContextID,
-                                                                  available);
-                ClientEventsHandler.GetNow();
+                try
+                {
+                    SilverServices.ReportingService.UpdateColumnsVisisbleOrder(SilverServices.Context, context.ReportContextID,
+                                                                      available);
+                    ClientEventsHandler.GetNow();
+                }
+                catch (Exception ex)
+                {
+                    // The IDs are listed in the order that was sent to the service.
+                    ShowColumnActionError("Reordering Columns",
+                                          string.Format("Columns: {0}", string.Join(", ", available)),
+                                          ex);
+                }
             }
 
 
@@ -528,7 +567,9 @@
             }
             catch (Exception ex)
             {
-                (new SilverErrorPopup() { HasCloseButton = true, Title = "Report Layout", Description = "Error occured while Grouping Columns", Content = string.Format("{0}\n{1}", ex.Message, ex.StackTrace) }).Show();
+                ShowColumnActionError("Sorting the Column",
+                                      string.Format("Column: {0}, sort order: {1}", columnContextId, sortOrder),
+                                      ex);
             }
         }
 
@@ -553,8 +594,35 @@
             }
             catch (Exception ex)
             {
-                (new SilverErrorPopup() { HasCloseButton = true, Title = "Report Layout", Description = "Error occured while Grouping Columns", Content = string.Format("{0}\n{1}", ex.Message, ex.StackTrace) }).Show();
-            }
+                ShowColumnActionError("Setting the Primary Sorting",
+                                      string.Format("Column: {0}", columnContextId),
+                                      ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup for a failed column action, naming the action, the report and the column or
+        /// columns it was applied to. The popup is created through the UI dispatcher, because the
+        /// actions fail on worker threads.
+        /// </summary>
+        private void ShowColumnActionError(string action, string target, Exception error)
+        {
+            // A missing context can itself be the cause of the failure, so it must not throw here.
+            string reportId = context == null ? "(none)" : context.ReportContextID;
+            string description = string.Format("Error occured while {0}", action);
+            string content = string.Format("Report: {0}\n{1}\n{2}\n{3}", reportId, target, error.Message, error.StackTrace);
+
+            SilverDispatcher.Send(() =>
+            {
+                SilverErrorPopup popup = new SilverErrorPopup()
+                {
+                    HasCloseButton = true,
+                    Title = "Report Layout",
+                    Description = description,
+                    Content = content
+                };
+                popup.Show();
+            });
         }
 
         /// <summary>
